When a remote player's state messages stop arriving, their drone keeps behaving as if it were still flying at full power. The rotors spin at the last thrust, the lights stay in motors-on mode and the motor sound keeps playing, with nothing to show the link has gone quiet. Rotor speed also jumps instantly between stopped and full speed whenever the motors flag changes.

A puppet that has not been heard from for about a second should wind down as if its motors were off, until the next message arrives. Rotor speed should ease between speeds rather than snap. The network code should also be able to ask whether a puppet has gone quiet.

Today Update works out rotor speed fresh each frame from the last received flags and thrust. It is 1800 plus 2400 times thrust, times S.RotorSpeed, when FlagMotors is set, and 0 otherwise. That value goes straight into each rotor's Rotate call. The same motors bool feeds SetLights, and motors?_thrust:0f goes to MotorSound.Apply. Nothing in Update looks at how old the state is except the position extrapolation, which is capped at 0.25 s. If the sender stops mid-flight, _flags and _thrust keep their last values. A drone last seen climbing at thrust 1 keeps spinning at 4200 times RotorSpeed and keeps its motor sound at thrust 1 until MavicNet destroys the puppet, if it ever does.

The class already keeps the timestamp it needs. Receive sets LastHeard to Time.time, and LastHeard is public. I add a public constant, StaleAfter, of 1 second, and a read-only Stale property that is true when the puppet is alive, has been placed, and Time.time minus LastHeard exceeds StaleAfter. Requiring _placed keeps a freshly built puppet, whose LastHeard is still 0, from counting as stale before its first message. Update already returns early unless Alive and _placed, so inside Update the motors bool becomes the flag and not Stale. Lights, motor sound and rotor target then all see a quiet puppet exactly as they see one whose sender switched its motors off. The next Receive refreshes LastHeard, which clears the stale state without further bookkeeping.

I could instead destroy or hide the puppet on timeout. The class leaves that lifetime to MavicNet, which rebuilds a puppet whenever the one it holds is not Alive, and a one-second hiccup should not tear down the model, payload visuals and audio source. Winding down is the gentler signal. The property lets MavicNet decide whether to do more later. Smoke stays driven by the raw flags, so a downed drone that goes quiet keeps smoking where it fell, which seems right.

If motors-off simply dropped the rotor speed to 0, a quiet drone's rotors would stop dead in one frame, and so would a real motors-off. So the shown speed becomes state, a new _spin field, eased each frame toward the target with 1 - exp(-4·dt). That is the same frame-rate independent form the position smoothing uses with 14, but slower. At dt=1/60 the factor is about 0.0645. Going from 4200 to 0, the first frame gives about 3929, and after one second the speed is 4200·exp(-4), about 77. A spin-up from 0 to 1800 climbs at the same rate. The rotor-speed formula moves into a small private TargetSpin helper taking the motors bool, since both Update and Receive need it. Its doc comment carries the range the old inline comment gave, and the remark about RotorDirs defaulting to 1 stays at the loop.

The Receive side matters for joining players. Without it, _spin starts at 0 and every puppet that appears already flying would visibly spin up over a second. So on the first Receive, where the pose is snapped into place, _spin is also set straight to the target. By then _flags and _thrust already hold the new message's values.

Motor sound is passed zero thrust while stale, the same value it gets today with the motors flag clear. I do not ease the sound, because MotorSound.Apply probably smooths its own parameters, and adding a second smoothing layer here would be guesswork. The lights switch straight to the motors-off state, as they do today when the flag clears.

Some behaviour changes for callers. Rotor speed now lags changes in thrust and the motors flag rather than following them instantly. Puppets go quiet after a second of silence. There is a new public constant and property. Receive's and Destroy's signatures, the flag values and the message contents are untouched, so what MavicNet sends and reads stays the same.

A test should pin down several things. A puppet receiving messages every frame with the motors flag set never reports Stale, and its lights and sound see motors on. With Time.time advanced past LastHeard by 1.01 s, Stale is true and motors are treated as off. One more Receive makes it false again. A puppet before its first Receive is never stale. With thrust 1 and RotorSpeed 1, _spin right after the first Receive equals 4200. After the motors flag clears, it falls to about 3929 on one 1/60 step.

@@ -16,17 +16,28 @@
     /// Set by MavicNet.SendState; either FlagSmoke or FlagDowned makes Update emit smoke.
     /// </summary>
     public const byte FlagMotors=1, FlagDowned=2, FlagSmoke=4;
+    /// <summary>
+    /// Seconds without a state message after which the puppet counts as stale and Update treats
+    /// its motors as off until the next Receive.
+    /// </summary>
+    public const float StaleAfter=1f;
     public byte Owner {get;}
     public GameObject Root {get;private set;}
     public float LastHeard {get;private set;}
     public bool Alive=>Root!=null;
+    /// <summary>
+    /// True once a placed puppet has gone more than StaleAfter seconds without a Receive; the
+    /// next Receive clears it.
+    /// </summary>
+    public bool Stale=>Alive&&_placed&&Time.time-LastHeard>StaleAfter;
 
     private readonly DroneModel _model=new();
     private AudioSource _motor;
     private AudioLowPassFilter _lowpass;
     private Vector3 _targetPos,_vel;
     private Quaternion _targetRot=Quaternion.identity;
-    private float _recvTime,_thrust,_smokeAcc;
+    // _spin is the rotor speed actually shown, eased toward TargetSpin each Update.
+    private float _recvTime,_thrust,_smokeAcc,_spin;
     private byte _flags;
     /// <summary>
     /// _placed stays false until the first Receive, so Update does nothing before a real pose
@@ -62,7 +73,13 @@
         _recvTime=LastHeard=Time.time;
         // Scale is clamped to 0.3..4, so a received 10 becomes 4.
         Root.transform.localScale=Vector3.one*Mathf.Clamp(scale,0.3f,4f);
-        if(!_placed) {Root.transform.SetPositionAndRotation(pos,rot);_placed=true;}
+        // The first message also sets the rotor speed directly, so a puppet that appears already
+        // flying does not visibly spin up from rest.
+        if(!_placed)
+        {
+            Root.transform.SetPositionAndRotation(pos,rot);_placed=true;
+            _spin=TargetSpin((_flags&FlagMotors)!=0);
+        }
 
         // Compared as a comma-joined string, so visuals are rebuilt only when the list of grenade
         // kinds changes.
@@ -99,6 +116,12 @@
         return (point-_model.PayloadMount.position).magnitude<0.12f*Root.transform.lossyScale.x;
     }
 
+    /// <summary>
+    /// Rotor spin runs from 1800 at zero thrust to 4200 at thrust 1, times S.RotorSpeed, and is 0
+    /// with the motors off.
+    /// </summary>
+    private float TargetSpin(bool motors)=>motors?(1800f+2400f*_thrust)*MavicDrone.Settings.S.RotorSpeed:0f;
+
     public void Update(float dt)
     {
         if(!Alive||!_placed) return;
@@ -114,12 +137,15 @@
         Vector3 newPos=(predicted-t.position).sqrMagnitude>25f?predicted:Vector3.Lerp(t.position,predicted,snap);
         t.SetPositionAndRotation(newPos,Quaternion.Slerp(t.rotation,_targetRot,snap));
 
-        bool motors=(_flags&FlagMotors)!=0;
-        // Spin runs from 1800 at zero thrust to 4200 at thrust 1, times S.RotorSpeed; a rotor
-        // without a RotorDirs entry uses 1.
-        float spin=motors?(1800f+2400f*_thrust)*MavicDrone.Settings.S.RotorSpeed:0f;
+        // A stale puppet counts as motors off, so a stalled stream winds down instead of running
+        // at its last thrust; lights, motor sound and rotors all follow this.
+        bool motors=(_flags&FlagMotors)!=0&&!Stale;
+        // The shown spin eases toward the target: at dt=1/60 it closes about 6.5% of the gap each
+        // frame, so 4200 falls to about 77 after one second. A rotor without a RotorDirs entry
+        // uses 1.
+        _spin=Mathf.Lerp(_spin,TargetSpin(motors),1f-Mathf.Exp(-4f*dt));
         for(int i=0;i<_model.Rotors.Count;i++)
-            _model.Rotors[i].Rotate(0,spin*dt*(i<_model.RotorDirs.Count?_model.RotorDirs[i]:1f),0,Space.Self);
+            _model.Rotors[i].Rotate(0,_spin*dt*(i<_model.RotorDirs.Count?_model.RotorDirs[i]:1f),0,Space.Self);
         // Lights blink with a one second period, full for the first half and 0.05 for the second.
         _model.SetLights(motors,Mathf.Repeat(Time.time,1f)<0.5f?1f:0.05f);
         if(_motor!=null) MotorSound.Apply(_motor,_lowpass,newPos,motors?_thrust:0f,false);
